The list info bar carries a displayed, a total and an added item count, plus a singular and a plural item name, but nothing says which name belongs beside which count. Every view has to work that out itself, or it risks showing "1 materials". The bar should offer the fitting name for each count as a read-only value that views can bind to: DisplayedItemsName, TotalItemsName and AddedItemsName. A count of exactly one takes the singular; anything else takes the plural. Each must stay right when its count or either name changes later. Existing properties keep working as they do now.

The bar already holds everything needed to write "1 material" or "3 materials", but it holds it as loose parts. DisplayedItemsCount, TotalItemsCount and AddedItemsCount are three independent integers, ItemNameSingular and ItemNamePlural are two independent strings, and each setter only stores its own value through SetField. The header comment says so openly: nothing here derives one value from another, and callers must keep counts and names consistent themselves.

That is a fair rule for the numbers, because only the owning list knows how many items it has loaded. It is a poor rule for the choice of word. The choice depends on nothing but one count and the two names, and all of those live here. Leaving it out means each consumer has to repeat the same comparison, and a view that binds straight to ItemNamePlural reads wrongly for a single item.

Take a bar with ItemNameSingular "material", ItemNamePlural "materials", and TotalItemsCount and DisplayedItemsCount both 1. Under the present lines a view gets the number 1 and both strings, with no hint which to use. With the new properties, TotalItemsName and DisplayedItemsName both give "material". If AddedItemsCount is still 0, AddedItemsName gives "materials", so the three counts are judged separately even though they share the same two names.

Now let the list load two more items. The shared list view model does this with DisplayedItemsCount += addition, so the getter returns 1 and the setter receives 3. Today only the number moves. With the change the setter also assigns DisplayedItemsName from the new value, which turns it from "material" to "materials". TotalItemsName stays "material" until the total itself is set, and that is right, because it describes the total and not what is on screen.

I considered one name for the whole bar, but a single value cannot serve three counts. One item displayed out of three in total needs the singular for one number and the plural for the other. I also considered a complete sentence such as "1 of 3 materials", but that would put wording, word order and probably translation into a class that so far only holds state. A name per count is the smallest thing that settles the grammar and leaves the phrasing to the view.

The obvious way to write a derived property is a getter that computes its result each time. The trouble is notification: a bound label has to hear that DisplayedItemsName changed when it was really DisplayedItemsCount that was set. The route this class uses for that is SetField, which takes a backing field by reference together with a property name. So I give each derived name its own private field and a private setter that goes through SetField, exactly as the other properties do. That keeps one mechanism throughout and relies on no other member of ViewModelBase.

The rule itself sits in one small private method, GetItemName, which returns ItemNameSingular when the count equals 1 and ItemNamePlural otherwise. Zero therefore takes the plural, which suits "0 materials". A negative count makes little sense, but it would take the plural too, and I see no reason to reject it here when the count setters accept any integer today. A language that treats zero as singular would want a different rule, and having it in one place makes that easy to revisit.

The inputs can arrive in any order. The shared list view model assigns the two names and the counts in separate statements, and the delivery note step creates its bar with an object initializer. So it is not enough to react to the counts. If a count of 1 is set before the names, the name must appear once ItemNameSingular arrives. Both name setters therefore call UpdateItemNames, which works out all three again, while each count setter touches only the name that belongs to it.

A bar with no names set yet returns null for all three, the same as the two source strings before anyone assigns them. If a caller supplies only one form, a count that needs the other one gives null. I thought about falling back to the form that is present, but that would bring back the very mismatch this is meant to remove, and it would hide an incomplete setup. Passing on exactly what the caller gave is easier to reason about.

In each count setter the count is stored first and its name follows. A listener that reacts to the count's notification could, at that moment, still read the previous name. The notification for the name comes straight after, so a bound label ends up correct. Code that wants the name itself should listen for the name and not infer it from the count. When the count goes from 3 to 4 the name is assigned the same string again; SetField probably stays silent for an equal value, and if it does not, the cost is one redundant refresh.

For existing callers nothing changes in what they write or read. The five setters still store the same values under the same property names, and the new setters are private, so no one can push a name that disagrees with its count. The three properties sit in their own region after the one named for IListInfoBarViewModel, because they are not part of that interface. A view that binds against the runtime object will find them. One that compiles its bindings against the interface would need them declared there as well, and which of these the bar's view does still has to be checked.

The header comment needs attention too, because its claim that nothing is derived stops being true. I rewrite that sentence to name the three derived values and to keep the part of the warning that still holds: the counts are not checked against each other, and the sorting field is not tied to its display name. The remark on AddedItemsCount, that setting it changes neither of the other counts, remains correct, since it now updates only its own name.

A test should pin down the boundary with counts of 0, 1 and 2 for each of the three properties, and confirm that changing one count leaves the other two names alone. It should set a count of 1 before the names and expect the singular once it is assigned, then rename both forms and expect all three values to follow. Last, it should check that moving DisplayedItemsCount from 1 to 3 raises a change notification for DisplayedItemsName as well as for the count, since a bound label depends on that.

@@ -3,8 +3,10 @@
  * chosen sorting field with its display name and order, the singular and plural item names, an
  * owner entity name, search mode, visibility and a command for the sorting label. Every property
  * is a plain getter over a private field, with a setter that goes through ViewModelBase's SetField
- * and passes the public property's name. Nothing here derives one value from another, so callers
- * must keep counts and names consistent themselves.
+ * and passes the public property's name. Three item names are derived: DisplayedItemsName,
+ * TotalItemsName and AddedItemsName each hold the singular or plural form that fits their count.
+ * No other value is derived, so callers must still keep the counts consistent with each other
+ * and the sorting field consistent with its display name.
  */
 using NorbeVio.Bll.Enums;
 using NorbeVio.Core.ViewModels;
@@ -24,6 +26,9 @@
         private bool _searchMode;
         private string _itemNameSingular;
         private string _itemNamePlural;
+        private string _displayedItemsName;
+        private string _totalItemsName;
+        private string _addedItemsName;
         private string _selectedSortingFieldName;
         private bool _showSortingInfo;
         private int _addedItemsCount;
@@ -60,13 +65,21 @@
         public int DisplayedItemsCount
         {
             get { return _selecteditemsCount; }
-            set { SetField(ref _selecteditemsCount, value, nameof(DisplayedItemsCount)); }
+            set
+            {
+                SetField(ref _selecteditemsCount, value, nameof(DisplayedItemsCount));
+                DisplayedItemsName = GetItemName(value);
+            }
         }
 
         public int TotalItemsCount
         {
             get { return _totalItemsCount; }
-            set { SetField(ref _totalItemsCount, value, nameof(TotalItemsCount)); }
+            set
+            {
+                SetField(ref _totalItemsCount, value, nameof(TotalItemsCount));
+                TotalItemsName = GetItemName(value);
+            }
         }
 
         public SortingFieldId SelectedSortingField
@@ -90,13 +103,21 @@
         public string ItemNameSingular
         {
             get { return _itemNameSingular; }
-            set { SetField(ref _itemNameSingular, value, nameof(ItemNameSingular)); }
+            set
+            {
+                SetField(ref _itemNameSingular, value, nameof(ItemNameSingular));
+                UpdateItemNames();
+            }
         }
 
         public string ItemNamePlural
         {
             get { return _itemNamePlural; }
-            set { SetField(ref _itemNamePlural, value, nameof(ItemNamePlural)); }
+            set
+            {
+                SetField(ref _itemNamePlural, value, nameof(ItemNamePlural));
+                UpdateItemNames();
+            }
         }
 
         public string OwnerEntityName
@@ -124,13 +145,67 @@
         public int AddedItemsCount
         {
             get { return _addedItemsCount; }
-            set { SetField(ref _addedItemsCount, value, nameof(AddedItemsCount)); }
+            set
+            {
+                SetField(ref _addedItemsCount, value, nameof(AddedItemsCount));
+                AddedItemsName = GetItemName(value);
+            }
         }
 
         public bool IsVisible
         {
             get { return _isVisible; }
             set { SetField(ref _isVisible, value, nameof(IsVisible)); }
+        }
+
+        #endregion
+
+        #region Item names matching the counts
+
+        /// <summary>
+        /// The item name to show beside DisplayedItemsCount. Follows that count and both item
+        /// names; null while the form it needs has not been set.
+        /// </summary>
+        public string DisplayedItemsName
+        {
+            get { return _displayedItemsName; }
+            private set { SetField(ref _displayedItemsName, value, nameof(DisplayedItemsName)); }
+        }
+
+        /// <summary>
+        /// The item name to show beside TotalItemsCount.
+        /// </summary>
+        public string TotalItemsName
+        {
+            get { return _totalItemsName; }
+            private set { SetField(ref _totalItemsName, value, nameof(TotalItemsName)); }
+        }
+
+        /// <summary>
+        /// The item name to show beside AddedItemsCount.
+        /// </summary>
+        public string AddedItemsName
+        {
+            get { return _addedItemsName; }
+            private set { SetField(ref _addedItemsName, value, nameof(AddedItemsName)); }
+        }
+
+        /// <summary>
+        /// Only a count of exactly one takes the singular; zero takes the plural.
+        /// </summary>
+        private string GetItemName(int count)
+        {
+            return count == 1 ? ItemNameSingular : ItemNamePlural;
+        }
+
+        /// <summary>
+        /// Needed when an item name changes, because all three counts share the same two names.
+        /// </summary>
+        private void UpdateItemNames()
+        {
+            DisplayedItemsName = GetItemName(DisplayedItemsCount);
+            TotalItemsName = GetItemName(TotalItemsCount);
+            AddedItemsName = GetItemName(AddedItemsCount);
         }
 
         #endregion
